The keypad parameters page fits itself to the client's firmware only once, when it opens. Reading from or writing to the panel can update that firmware, but the page does not follow. The time field keeps the old caption and unit label, and the scenario option stays hidden on a panel that has it. Worse, after a write the hidden, never-loaded scenario box can clear a stored scenario setting on the next copy into RAM. The page should match the firmware the panel reports, and never store a scenario value the user was not offered.

The page makes the same firmware decision in several places and at different moments. ImpostaLingua takes the first three characters of _Cliente.Firmware to choose the caption of the time field, to show or hide its unit label and to show or hide uceVisScenario. formToStruct and structToForm each repeat the 5.0, 5.1 or 6.0 comparison to decide whether the scenario bit is handled. The first decision is taken once, in the constructor. The other two are taken afresh every time values move between the controls and _ram.

That would be harmless if the firmware never changed while the page is open, but it can. Both toolbar handlers pass _Cliente by ref to the Comm constructor and to LeggiRevisioneFirmware, and the comment in the write handler already says that Comm can change the client record that later firmware checks read. Most likely the revision the panel reports ends up in Firmware. I should still confirm exactly when that assignment happens, but the page has to cope with it in any case.

The visible half of the problem is easy to show. Take a client record with firmware 2.0 and a panel that reports 2.1. At opening, the time field gets string 9340 with argument 104, and the unit label is shown. After a successful read the values are refreshed, yet the caption and the unit label stay as they were, although 2.1 is one of the prefixes that should use string 9487 and no unit label. With the new code the same read switches the caption to 9487 and hides the label before the keypad data is transferred.

The other half touches data. Take a record with firmware 4.0, a set scenario bit in _ram.Centrale.Opzioni, and a panel that reports 5.0. At opening, uceVisScenario is hidden and structToForm skips it, so it is unchecked simply because nobody has loaded it. The user presses write. formToStruct still sees 4.0 and leaves the bit alone, so the first transfer is correct. From then on Firmware starts with 5.0, and the next formToStruct, from closing the window or from a second write, passes that unchecked state to SetBit64 and clears the bit. A second write then sends the cleared bit to the panel, and the user has never seen the option.

So the cause is that the firmware text is being used as a stand-in for a different question: whether the box holds a value worth storing. I want that question answered directly. A private field, _bScenarioGestito, is true only while the box is offered and has been filled from _ram. formToStruct and structToForm both test that field, and neither looks at the firmware any more.

I considered testing uceVisScenario.Visible instead of adding a field. In Windows Forms, reading Visible gives the effective state, which is also false while a parent is not shown. The constructor loads values before the window appears, so structToForm would skip the box even on firmware 5.0. A field of our own has no such dependence on when the window is on screen.

The firmware-dependent part of ImpostaLingua moves into AdattaAlFirmware, which can run more than once. It picks the time caption, shows or hides the unit label, and settles the scenario box. When the box goes from not offered to offered, its checked state is loaded from _ram first. In the 4.0 to 5.0 example the box therefore appears checked after the write, and closing the window stores the same set bit. If the box was already offered, AdattaAlFirmware leaves its checked state alone, so contacting the panel does not by itself undo something the user has just ticked.

The opposite direction needs thought too. If the record says 5.0 and the panel reports 4.0 during a write, formToStruct has already stored the ticked state before contact, and what is sent is the same as today. Afterwards the box is hidden and the field is false, so later copies leave the bit as it stands in _ram. Should a later contact report 5.0 again, the box is reloaded from _ram rather than showing a leftover state.

The moment of the refresh matters. It belongs directly after LeggiRevisioneFirmware returns true and before the operation itself runs. If the read then fails halfway with an exception, structToForm is skipped, but a newly offered scenario box already reflects the bit in _ram from before the transfer, so closing the window does not put an invented unchecked state there. If LeggiRevisioneFirmware returns false I leave the arrangement alone, because no revision has been established, and the field keeps the scenario bit safe even if the record has been altered on the way.

Both handlers need this step, and they already duplicate the surrounding sequence: wait cursor, Comm creation, revision check, early exit, close, and the error message box. Adding the refresh separately to each copy would invite the two to drift apart. I would rather have one routine, EseguiConCentrale, own that sequence and receive the actual transfer as an Action on the open Comm. The handlers then state only what they transfer, in the order they use today.

There is one real difference between the handlers that must survive. The read path turns bVerificaAreeInserite off while the revision is read and restores it on both outcomes; the write path never touches it. LeggiFirmwareCentrale takes a parameter for this and assigns the property only when asked to. The write path also keeps its copy from the controls to _ram ahead of opening the connection. That copy now sits just before the shared routine and its try block, which is fine because formToStruct no longer slices the firmware text.

The prefix comparison itself keeps its present meaning. FirmwareInElenco still uses Substring(0, 3), so a firmware text shorter than three characters still throws when the page is constructed. I could have used StartsWith, but that would quietly open the page for a malformed client record, which is a separate decision. The two prefix sets become named arrays holding the values already in use: six for the time caption and three for the scenario option.

Callers are unaffected. The main form builds this page with its RAM image, global data, client record, progress bar and itself, and the constructor keeps that signature. A page test also opens the form through a key, and opening behaves as before: for a given firmware the same captions and controls appear. What someone at the screen notices is that captions and the scenario option can now change after a read or a write, when the panel reports a different firmware family.

Tests should pin down the sequence rather than the helper names. With a substituted or simulated panel, start at 4.0 with the scenario bit set, let a write report 5.0, close the window, and check that the bit is still set and the box was offered. Repeat with a read that fails after the revision has been accepted. Then check 2.0 to 2.1 for the caption and unit label, 5.0 to 4.0 for the box being hidden with the bit untouched, and a plain 5.0 session where ticking the box still reaches _ram.

@@ -4,7 +4,8 @@
  * firmware prefix in _Cliente.Firmware, then structToForm loads the controls from _ram.
  * formToStruct copies the controls back into _ram before a write, before printing and on every
  * close. The read button fills _ram from the panel through Comm and then refreshes the controls.
- * The write button sends _ram to the panel and resets the bus.
+ * The write button sends _ram to the panel and resets the bus. Both go through EseguiConCentrale,
+ * which fits the controls to the firmware reported by the panel before any data is transferred.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,23 @@
         /// <summary>
         /// Its Firmware string is compared by its first three characters to pick captions and to
         /// decide whether the scenario bit is handled. It is passed by ref to Comm and
-        /// LeggiRevisioneFirmware, so those calls can change it.
+        /// LeggiRevisioneFirmware, so those calls can change it. AdattaAlFirmware carries such a
+        /// change over to the controls.
         /// </summary>
         private globaldatatype.DatiAnagrafici _Cliente;
+        /// <summary>
+        /// Firmware prefixes for which the time field has its own caption and no unit label.
+        /// </summary>
+        private static readonly string[] _FirmwareSenzaUnita = { "2.1", "3.0", "4.0", "5.0", "5.1", "6.0" };
+        /// <summary>
+        /// Firmware prefixes that have the scenario bit in Opzioni.
+        /// </summary>
+        private static readonly string[] _FirmwareConScenario = { "5.0", "5.1", "6.0" };
+        /// <summary>
+        /// True while the scenario box is offered and holds a value loaded from _ram. It is kept
+        /// apart from uceVisScenario.Visible, which also reads false while the form is not shown.
+        /// </summary>
+        private bool _bScenarioGestito = false;
         /// <summary>
         /// Supplies StringheGlobali, the string table that ImpostaLingua takes every caption from.
         /// </summary>
@@ -299,6 +314,7 @@
             // Captions and visibility depend on firmware and must be set before the values are
             // loaded.
             ImpostaLingua();
+            AdattaAlFirmware();
 
             structToForm();
         }
@@ -323,10 +339,9 @@
             else
                 _ram.Centrale.t_mess_locale = Convert.ToByte(nudTMessLoc.Value);
 
-            // The scenario bit is written only for firmware starting with 5.0, 5.1 or 6.0. For any
-            // other firmware that bit in Opzioni is left as it was read. Substring(0, 3) throws if
-            // Firmware has fewer than 3 characters.
-            if (_Cliente.Firmware.Substring(0, 3) == "5.0" || _Cliente.Firmware.Substring(0, 3) == "5.1" || _Cliente.Firmware.Substring(0, 3) == "6.0")
+            // The scenario bit is written only while its box is offered, because only then does
+            // the box hold a value taken from _ram. Otherwise that bit in Opzioni is left alone.
+            if (_bScenarioGestito)
                 _ram.Centrale.Opzioni = myLib.general.SetBit64(
                     _ram.Centrale.Opzioni, System.Convert.ToByte(uceVisScenario.Tag), uceVisScenario.Checked);
         }
@@ -344,7 +359,7 @@
 
             // The scenario checkbox is filled only for firmware that shows it, matching the guard
             // in formToStruct.
-            if (_Cliente.Firmware.Substring(0, 3) == "5.0" || _Cliente.Firmware.Substring(0, 3) == "5.1" || _Cliente.Firmware.Substring(0, 3) == "6.0")
+            if (_bScenarioGestito)
                 uceVisScenario.Checked = myLib.general.IsBitSet64(_ram.Centrale.Opzioni, Convert.ToByte(uceVisScenario.Tag));
 
             try
@@ -375,10 +390,10 @@
         }
 
         /// <summary>
-        /// Sets every caption and tooltip through CercaStringa on the global string table. The same
-        /// id 9337 is used with different third arguments for the two option boxes. The firmware
-        /// prefix decides which caption the time field gets and which optional controls are
-        /// visible.
+        /// Sets the captions and tooltips that are the same for every firmware, through
+        /// CercaStringa on the global string table. The same id 9337 is used with different third
+        /// arguments for the two option boxes. AdattaAlFirmware sets the captions of the time
+        /// field.
         /// </summary>
         private void ImpostaLingua()
         {
@@ -390,8 +405,44 @@
             uceD1_13.Text = StringheFunct.CercaStringa(9337, _DatiGlobali.StringheGlobali, 112, true);
             uceVisScenario.Text = StringheFunct.CercaStringa(9816, _DatiGlobali.StringheGlobali, 0, true);
 
+            ultraGroupBox1.Text = StringheFunct.CercaStringa(9371, _DatiGlobali.StringheGlobali, 0, true);
+
+            this.Text = StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 116, true);
+
+            uceEventoPresente.Text = StringheFunct.CercaStringa(9389, _DatiGlobali.StringheGlobali, 0, true);
+            uceVisScenario.Text = StringheFunct.CercaStringa(9816, _DatiGlobali.StringheGlobali, 0, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Closing the window always copies the edits back into _ram, even when nothing was written
+        /// to the panel.
+        /// </summary>
+        private void frmParametriTastiere_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            formToStruct();
+        }
+
+        /// <summary>
+        /// Tells whether the first three characters of _Cliente.Firmware are one of the given
+        /// prefixes. Substring(0, 3) throws if Firmware has fewer than 3 characters.
+        /// </summary>
+        private bool FirmwareInElenco(string[] prefissi)
+        {
+            return Array.IndexOf(prefissi, _Cliente.Firmware.Substring(0, 3)) >= 0;
+        }
+
+        /// <summary>
+        /// Fits the time field and the scenario box to the current _Cliente.Firmware. It runs from
+        /// the constructor and again each time the panel has reported its revision.
+        /// </summary>
+        private void AdattaAlFirmware()
+        {
+            bool bSenzaUnita = FirmwareInElenco(_FirmwareSenzaUnita);
+            bool bScenario = FirmwareInElenco(_FirmwareConScenario);
+
             // On these firmware versions the field uses a different caption and has no unit label.
-            if (_Cliente.Firmware.Substring(0, 3) == "2.1" || _Cliente.Firmware.Substring(0, 3) == "3.0" || _Cliente.Firmware.Substring(0, 3) == "4.0" || _Cliente.Firmware.Substring(0, 3) == "5.0" || _Cliente.Firmware.Substring(0, 3) == "5.1" || _Cliente.Firmware.Substring(0, 3) == "6.0")
+            if (bSenzaUnita)
             {
                 lblTMessLoc1.Text = StringheFunct.CercaStringa(9487, _DatiGlobali.StringheGlobali, 0, true);
                 lblUDMTMessLoc1.Visible = false;
@@ -403,29 +454,12 @@
                 lblUDMTMessLoc1.Text = StringheFunct.CercaStringa(9340, _DatiGlobali.StringheGlobali, 107, true);
             }
 
-            // The box is visible only for the same three prefixes that formToStruct and
-            // structToForm check. So a hidden scenario box never reads or writes its bit.
-            if (_Cliente.Firmware.Substring(0, 3) == "5.0" || _Cliente.Firmware.Substring(0, 3) == "5.1" || _Cliente.Firmware.Substring(0, 3) == "6.0")
-                uceVisScenario.Visible = true;
-            else
-                uceVisScenario.Visible = false;
-
-            ultraGroupBox1.Text = StringheFunct.CercaStringa(9371, _DatiGlobali.StringheGlobali, 0, true);
-
-            this.Text = StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 116, true);
-
-            uceEventoPresente.Text = StringheFunct.CercaStringa(9389, _DatiGlobali.StringheGlobali, 0, true);
-            uceVisScenario.Text = StringheFunct.CercaStringa(9816, _DatiGlobali.StringheGlobali, 0, true);
-        }
-        #endregion
-
-        /// <summary>
-        /// Closing the window always copies the edits back into _ram, even when nothing was written
-        /// to the panel.
-        /// </summary>
-        private void frmParametriTastiere_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            formToStruct();
+            // A box that was not offered until now holds no real value, so it is loaded from _ram
+            // before formToStruct may store it. A box already offered keeps the user's choice.
+            if (bScenario && !_bScenarioGestito)
+                uceVisScenario.Checked = myLib.general.IsBitSet64(_ram.Centrale.Opzioni, Convert.ToByte(uceVisScenario.Tag));
+            _bScenarioGestito = bScenario;
+            uceVisScenario.Visible = bScenario;
         }
 
         /// <summary>
@@ -437,29 +471,33 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Comm myComm = null;
-            try
-            {
-                // The current control values are copied into _ram before writing, so the panel
-                // receives what is shown on screen and not stale data.
-                formToStruct();
-                // _Cliente is passed by ref, so Comm can change the client record that later
-                // firmware checks read.
-                myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true);
-                // If the firmware revision cannot be read, nothing is written and the connection
-                // is closed.
-                if (!myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
-                {
-                    this.Cursor = Cursors.Default;
-                    myComm.ChiudiConnessione();
-                    return;
-                }
-
+            // The current control values are copied into _ram before writing, so the panel
+            // receives what is shown on screen and not stale data.
+            formToStruct();
+            EseguiConCentrale(false, myComm =>
+            {
                 myComm.ScriviParametriTastiera(ref _ram, ref toolStripProgressBar1);
                 myComm.ScriviMessTast(ref _ram, ref toolStripProgressBar1);
                 // The bus is reset only after both write steps have been sent.
                 myComm.ResetBus();
+            });
+        }
+
+        /// <summary>
+        /// Opens Comm, reads the firmware revision, runs operazione on the open connection and
+        /// closes it. If the revision cannot be read, operazione is not run. Any exception closes
+        /// the connection and is shown in a message box.
+        /// </summary>
+        private void EseguiConCentrale(bool bSospendiVerificaAree, Action<Comm> operazione)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            Comm myComm = null;
+            try
+            {
+                // _Cliente is passed by ref, so Comm can change the client record.
+                myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true);
+                if (LeggiFirmwareCentrale(myComm, bSospendiVerificaAree))
+                    operazione(myComm);
                 myComm.ChiudiConnessione();
                 this.Cursor = Cursors.Default;
             }
@@ -472,6 +510,25 @@
         }
 
         /// <summary>
+        /// Reads the firmware revision and, when that succeeds, fits the controls to it. On request
+        /// area verification is turned off for this one step and restored on both outcomes.
+        /// </summary>
+        private bool LeggiFirmwareCentrale(Comm myComm, bool bSospendiVerificaAree)
+        {
+            bool bVerificaAreeInserite = myComm.bVerificaAreeInserite;
+            if (bSospendiVerificaAree)
+                myComm.bVerificaAreeInserite = false;
+            bool bLetta = myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab);
+            if (bSospendiVerificaAree)
+                myComm.bVerificaAreeInserite = bVerificaAreeInserite;
+
+            // Without a valid revision the controls stay arranged as they are.
+            if (bLetta)
+                AdattaAlFirmware();
+            return bLetta;
+        }
+
+        /// <summary>
         /// Closes a connection after a failure without letting a second exception hide the first
         /// one. myComm is null when the Comm constructor itself threw, and then there is nothing to
         /// close.
@@ -493,42 +550,20 @@
         /// Reads the keypad data from the panel. It does not call formToStruct first, so control
         /// edits not yet copied into _ram are replaced by the panel's values. If an exception stops
         /// the read, structToForm is skipped and the controls keep their earlier values, which the
-        /// next formToStruct writes back over _ram.
+        /// next formToStruct writes back over _ram. A scenario box that the reported firmware has
+        /// just made available was loaded from _ram before the transfer started.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Comm myComm = null;
-            try
-            {
-                myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true);
-
-                // Area verification is turned off only while the firmware revision is read. It is
-                // restored on both the failure path and the success path.
-                bool bVerificaAreeInserite = myComm.bVerificaAreeInserite;
-                myComm.bVerificaAreeInserite = false;
-                if (!myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
-                {
-                    myComm.bVerificaAreeInserite = bVerificaAreeInserite;
-                    this.Cursor = Cursors.Default;
-                    myComm.ChiudiConnessione();
-                    return;
-                }
-                myComm.bVerificaAreeInserite = bVerificaAreeInserite;
+            // Area verification is turned off only while the firmware revision is read.
+            EseguiConCentrale(true, myComm =>
+            {
                 // The keypad parameters and messages are read into _ram first, and only then
                 // copied into the controls.
                 myComm.LeggiParametriTastiere(ref _ram, ref toolStripProgressBar1);
                 myComm.LeggiMessTast(ref _ram, ref toolStripProgressBar1);
                 structToForm();
-                myComm.ChiudiConnessione();
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                ChiudiConnessioneSicura(myComm);
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void uceEventoPresente_CheckedChanged(object sender, EventArgs e)
